Units can end up standing at bridge height on hexes where no bridge is actually drawn. The ground height lookup only asks whether the hex's street id matches a bridge template. Mesh placement is stricter: it also needs the terrain height flags and the street connections to leave a non-zero pattern. So a matching street hex that gets no mesh still lifts units to the bridge deck. I want an opt-in setting that limits the height override to hexes that really received a bridge in the last rebuild. I also want a way for other components to ask whether a given hex carries a placed bridge.

Right now `ModifyGroundHeight` looks up the street id at the field and walks the "Bridges" templates from the resource cache. The first template whose `StreetID` equals that id wins: its `Height` is written into `height` and the method returns true. Nothing else is checked. One caller uses this when positioning units, passing the unit's y coordinate by reference, so every hex with a bridge street id lifts units to the bridge height.

`CreateMeshes` applies a stricter test before it emits a render job. It starts with `flags = 0xff`. When the terrain at the field is above `HeightThreshold`, it replaces those flags with `_terrain.GetHeightFlags(field, this.HeightThreshold)`. If the result is still positive, it ANDs in `streets.GetFlags(field, bits)`. Only when the combined value stays above zero does a `PositionedRenderJob` get added. The two paths therefore disagree whenever the street id matches but the flags collapse to zero.

Take a hex whose street id equals a template's `StreetID`, but whose terrain is above the threshold and whose height flags come back as 0. Today `CreateMeshes` skips it because `flags > 0` is false, so no mesh appears. `ModifyGroundHeight` still writes the template height and returns true, and the unit hovers over bare ground. The same happens when the terrain flags are non-zero but the AND with the street flags leaves nothing, which probably means an isolated bridge piece with no matching neighbour connections. In both cases the renderer and the movement code disagree.

I want a public bool option next to `BaseRotation` and `HeightThreshold`, in the same style as those fields. When it is set, the height override only applies to hexes that actually got a bridge mesh. It defaults to false so existing scenes and the unit code keep today's behaviour unless someone opts in.

To know which hexes got a mesh, `CreateMeshes` has to remember them. The point where it adds the render job is the only place that knows the final answer. So I record the field there together with `tmpl.Height`. A `Dictionary<long, float>` is enough, and it needs `System.Collections.Generic`.

I don't want to rely on `Hex` being a well-behaved dictionary key, because its equality and hashing live elsewhere. Instead I build a `long` from the coordinates. `field.X` goes into the upper 32 bits and `field.Y`, cast to `uint`, into the lower 32. The file already passes `field.X` and `field.Y` as plain coordinates to `GetRegionID`. The key is unique for every coordinate pair, including negative ones, because the `uint` cast keeps the low half from bleeding into the high half.

Several templates could share a street id. In that case `CreateMeshes` emits one job per template on the same hex, while `ModifyGroundHeight` returns the first template's height. To keep the two consistent, I only insert a key if it is not yet present. The outer loop runs over the templates in the same order the height lookup uses, so the first placed template wins, matching the existing "first match" rule.

Staleness is the main edge case. A street change only sets `ForceRebuild` in `OnStreetsChanged`, and the actual rebuild happens later. Between the two, the recorded placements describe the old street layout. If I trusted them, a freshly built bridge street would give no height until the next rebuild, and a removed one would keep lifting units.

I add a private validity flag to handle this. `OnStreetsChanged` clears it, `DeinitializeComponent` clears it and empties the dictionary, and `CreateMeshes` sets it once both loops have finished. While the flag is false, `ModifyGroundHeight` falls back to the existing template lookup even with the option on. That is no worse than today and fixes itself as soon as the rebuild runs.

The flag also covers the time before the first rebuild, since it starts false. It probably also covers a hidden street layer. `Render` only calls `base.Render()` while `_streets.Active`, and the rebuild is most likely driven from there, so placements would stay invalid until the layer is shown again.

I considered an alternative: inside `ModifyGroundHeight`, recompute the same terrain and street flags that `CreateMeshes` uses, instead of recording anything. That would duplicate the `0xff` versus `0xff00` mask choice and the threshold logic in a second place, and the two copies could drift apart. It would also redo terrain queries on every unit height lookup. Recording what the mesh pass decided gives one source of truth for what is on screen.

I also add a small public query for whether the last rebuild placed a bridge on a hex. It returns false while the placements are invalid, so nobody reads a stale answer through it. It is the natural read-only counterpart of the recorded data, and it lets other components make the same decision without copying the rule. Its name is what callers would use.

For the two examples above with the option on and a completed rebuild: the hex with zero height flags has no entry, so `ModifyGroundHeight` returns false and leaves the caller's height untouched. The same goes for the hex whose street flags mask everything away. A hex that did get a mesh returns the stored `tmpl.Height` and true, exactly as the template loop would have. With the option off, every hex behaves as before.

The doc comment on `ModifyGroundHeight` currently states only the template rule, so it has to describe the new mode as well. A test should pin down four things. First, with the option off, a matching street hex with zero flags still reports the template height. Second, with the option on after a rebuild, that hex returns false and keeps the passed height. Third, a placed hex reports the first template's height. Fourth, after a street change event and before the next rebuild, the method falls back to the template lookup and the placed-bridge query answers false.

@@ -6,6 +6,7 @@
  * picks the mesh variant and rotation from a six-bit connection pattern. Nothing is rendered while
  * the street component is inactive.
  */
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core;
 using GalsaNia.BW.Game.Core.Layers;
 using GalsaNia.BW.Game.Unity.ScriptableObjects;
@@ -21,11 +22,23 @@
     public int BaseRotation = 180;
     public float HeightThreshold = -0.1f;
 
+    /// <summary>
+    /// When set, ModifyGroundHeight only reports a bridge height for hexes that received a bridge
+    /// mesh in the last rebuild. Until that rebuild has run after a street change, the plain
+    /// street id lookup is used instead.
+    /// </summary>
+    public bool HeightOnPlacedBridgesOnly = false;
+
     private int[] _indexTable;
     private int[] _rotationTable;
 
     private TerrainRenderComponent _terrain = null;
     private StreetRenderComponent _streets = null;
+
+    // Heights of the hexes that received a bridge mesh in the last CreateMeshes pass, keyed by
+    // FieldKey. Only trusted while _placementsValid is set.
+    private readonly Dictionary<long, float> _placedHeights = new Dictionary<long, float>();
+    private bool _placementsValid = false;
 
     public override bool InitializeComponent()
     {
@@ -46,6 +59,8 @@
       base.DeinitializeComponent();
 
       _terrain = null;
+      _placedHeights.Clear();
+      _placementsValid = false;
 
       this.Game.Map.Streets.OnAreaChanged -= OnStreetsChanged;
     }
@@ -92,6 +107,8 @@
     private void OnStreetsChanged(object sender, AreaChangeEventArgs e)
     {
       ForceRebuild = true;
+      // The recorded placements describe the old street layout until the next rebuild.
+      _placementsValid = false;
     }
 
     protected override void Rebuild()
@@ -103,10 +120,23 @@
 
     /// <summary>
     /// Returns the height of the first bridge template whose StreetID equals the street at field.
-    /// If none matches, height is left untouched and the method returns false.
+    /// If none matches, height is left untouched and the method returns false. With
+    /// HeightOnPlacedBridgesOnly set and the placements of the last rebuild still current, only
+    /// hexes that received a bridge mesh report a height; other hexes return false even when their
+    /// street id matches a template.
     /// </summary>
     public bool ModifyGroundHeight(Hex field, ref float height)
     {
+      if(HeightOnPlacedBridgesOnly && _placementsValid)
+      {
+        float placedHeight;
+        if(!_placedHeights.TryGetValue(FieldKey(field), out placedHeight))
+          return false;
+
+        height = placedHeight;
+        return true;
+      }
+
       var street = this.Game.Map.Streets[field];
 
       foreach(var bridge in ResourceCache.Get<VisualBridge>("Bridges"))
@@ -121,9 +151,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the last rebuild placed a bridge mesh on field. Returns false while a rebuild
+    /// is still pending after a street change.
+    /// </summary>
+    public bool HasBridge(Hex field)
+    {
+      return _placementsValid && _placedHeights.ContainsKey(FieldKey(field));
+    }
+
+    private static long FieldKey(Hex field)
+    {
+      return ((long)field.X << 32) | (uint)field.Y;
+    }
+
     private void CreateMeshes(int baseRenderQueue)
     {
       ClearRenderJobs();
+      _placedHeights.Clear();
 
       StreetLayer streets = this.Game.Map.Streets;
 
@@ -155,9 +200,16 @@
             float angle = _rotationTable[flags];
 
             AddRenderJob(new PositionedRenderJob(mesh, material, false, position, angle, 1.0f), regionIdx);
+
+            // Several templates may share a street id; keep the first, as ModifyGroundHeight does.
+            long key = FieldKey(field);
+            if(!_placedHeights.ContainsKey(key))
+              _placedHeights.Add(key, tmpl.Height);
           }
         }
       }
+
+      _placementsValid = true;
     }
 
     protected override void Render()
